When a grid target is initialized with controls that contain no usable grid, the failure is hard to act on. A control of the wrong kind gives only a bare cast error, and a missing one is accepted silently. Initialization should fail immediately in both cases, saying that a grid is required and which control types were supplied. A wrong-kind control should still raise InvalidCastException.

Initialize asks VirtualControl.GetIVirtualControl for a control, casts the result to IVirtualGrid and stores it in mVirtualGrid before calling base.Initialize. The cast is the only check, and it covers one of the two bad outcomes. An object that is not a grid throws the runtime's generic InvalidCastException, which says nothing about the array that was passed in. A null result passes through the cast untouched, because casting null to an interface always succeeds. The pragma around the assignment suppresses the compiler warning about exactly that possibility.

The null case is the worse one. The field ends up null, base.Initialize runs, and the target looks ready. The first use of the grid then fails with a NullReferenceException, probably far from the place that supplied the wrong controls. Checking at each use of the field would spread the same test around and still report the problem late. Initialize is the one point where both the lookup result and the supplied array are at hand, so I put the check there. Testing the result with a pattern also gives me a non-null grid to assign, so the pragma pair is no longer needed.

I keep the two failures distinct. A wrong-kind control continues to throw InvalidCastException, so anything that catches it today still does, only with a better message. A missing control becomes an ArgumentException naming virtualControls, since the argument is what lacks a grid. This is a visible change: Initialize now throws where it used to carry on with a null field. Both throws happen before the field is assigned and before base.Initialize, which matches how the failing cast behaves now.

Take an empty array, and suppose the lookup returns null for it. At present mVirtualGrid becomes null and base.Initialize is called. With the check, the message says that no virtual control was found and ends with "Supplied controls: none.", followed by the parameter name that ArgumentException appends. If instead the lookup returns a plain System.Object from a one-element array, today's cast throws with the runtime text; the new message names IVirtualGrid, gives System.Object as the type found, and lists System.Object as supplied. A result that does implement IVirtualGrid is stored as before.

The listing has to be safe on bad input, because it runs only when something is already wrong. A null or empty array reads as "none" and a null element reads as "null", so building the message does not raise a second exception. I use type names and not ToString on the controls, since that could run arbitrary control code. Tests should pin the exception type and the listed types for both failures, that a null element is tolerated, and that a valid grid still initializes. Whether the lookup itself throws for a null array remains to be checked; if it does, that exception surfaces unchanged.

@@ -36,11 +36,23 @@
 
     public override void Initialize(IpcUri uri, object[] virtualControls, IVirtualControlContainer container)
     {
-#pragma warning disable CS8601 // Possible null reference assignment.
         // Picks the grid interface out of the supplied controls before base initialization runs.
-        // The cast throws if the returned object is not an IVirtualGrid.
-        this.mVirtualGrid = (IVirtualGrid)VirtualControl.GetIVirtualControl(virtualControls);
-#pragma warning restore CS8601 // Possible null reference assignment.
+        // A missing control and a control of another kind are both rejected here, so that the
+        // failure names what was supplied.
+        var control = VirtualControl.GetIVirtualControl(virtualControls);
+        if (control is not IVirtualGrid grid)
+        {
+            string supplied = DescribeControls(virtualControls);
+            if (control == null)
+            {
+                throw new ArgumentException(
+                    $"{this.GetType().Name} requires a control that implements {nameof(IVirtualGrid)}, but no virtual control was found. Supplied controls: {supplied}.",
+                    nameof(virtualControls));
+            }
+            throw new InvalidCastException(
+                $"{this.GetType().Name} requires a control that implements {nameof(IVirtualGrid)}, but found {control.GetType().FullName}. Supplied controls: {supplied}.");
+        }
+        this.mVirtualGrid = grid;
         base.Initialize(uri, virtualControls, container);
     }
 
@@ -258,6 +270,19 @@
         }
     }
 
+    /// <summary>
+    /// Lists the type names of the supplied controls for use in an error message. A null or empty
+    /// array gives "none", and a null element is shown as "null".
+    /// </summary>
+    private static string DescribeControls(object[] virtualControls)
+    {
+        if ((virtualControls == null) || (virtualControls.Length == 0))
+        {
+            return "none";
+        }
+        return string.Join(", ", Array.ConvertAll(virtualControls, item => item == null ? "null" : item.GetType().FullName));
+    }
+
     protected List<object> SubscribedEvents => this.mSubscribedEvents;
 
     protected List<ITarget> mTargets = [];
